Meter readings, tariffs and counters travel in frames as packed BCD, but FrameTools only packs and unpacks ASCII digit strings. A caller with a number has to format it as text first, and a caller reading a reply gets digit characters it must parse itself. Bad data passes silently: a nibble above 9 turns into a punctuation character, and a number too long for the field simply makes a longer field. FrameTools should convert directly between packed BCD and whole or fixed-decimal numbers, in the same byte order frames use. It should reject values that do not fit and bytes that are not valid BCD.

FrameTools is the one place that knows how digits are packed into frame bytes. Today every conversion goes through ASCII. ToBCD(string, byte) left-pads the string to twice reslength digits and hands the ASCII bytes to the byte-array ToBCD. The FromBCD overloads go the other way and give back the ASCII codes of the digits, building each one as the nibble plus 48. That is enough for addresses and passwords, which are naturally strings. A meter reading or a scaled quantity is a number, though, and every caller that handles one has to do the string work on both sides.

Decoding shows the gap most clearly. Take the reply bytes {0x45, 0x23, 0x01} in the usual reversed order. FromBCD(buffer, 3) gives the characters "012345", because with isotherwise each byte's low digit is inserted at the front and then its high digit. The caller still has to turn that into a string, parse it, and divide by 100 to get 123.45. If one byte is damaged, say 0x4A, the low nibble 10 becomes character 58, which is ':'. Nothing reports it, and the error only shows up later as a parse failure or a wrong value.

Encoding has its own trap. ToBCD(string, byte) pads a short string but keeps a long one whole, as its own comment says. So 1234567 formatted as text and packed into a 3-byte field does not fail. The seven characters go through the odd-length path and come back as four bytes, {0x67, 0x45, 0x23, 0x01}. That is one byte more than the field, and every later field in the frame shifts by one. For an address that leniency is harmless. For a fixed-width numeric field it is a silent framing error.

I want numeric overloads next to the existing string ones, with the same byte-order convention. ToBCD(ulong value, byte reslength) defaults isotherwise to true, as ToBCD(byte[], byte) does. A three-argument form lets the caller keep the most significant byte first. The encoder fills exactly reslength bytes. For each byte it takes the value modulo 10 as the low nibble and the next digit as the high nibble. If anything is left of the value after the last byte, it throws OverflowException, and the message names the digit capacity. 123456789012 into 6 bytes gives {0x12, 0x90, 0x78, 0x56, 0x34, 0x12}, byte for byte what the string path gives for "123456789012". So numeric and string callers can be mixed freely. 1234567 into 3 bytes packs 0x67, 0x45, 0x23, finds 1 left over and throws instead of growing the field.

For fixed-decimal quantities I add ToBCD(decimal value, byte reslength, int decimals). It scales by ten to the power of decimals and packs the resulting whole number through the ulong encoder. Two choices matter here. A negative value is rejected with ArgumentOutOfRangeException, because plain BCD has no sign nibble in this code. A value with more fractional digits than decimals is rejected with ArgumentException rather than rounded. Rounding a tariff or a set-point without the caller asking for it would be worse than failing. So 12.34 with two decimals packs 1234, while 12.345 with two decimals throws. decimal.ToUInt64 already throws OverflowException when the scaled value is too large for ulong, which fits the encoder's own overflow behaviour.

The scaling factor comes from a small private Pow10 helper. It builds the power by repeated multiplication in decimal, so there is no floating-point step, and it accepts decimals from 0 to 18. The upper bound matches what a ulong can carry in whole digits. A negative count makes no sense for a BCD field. Any value outside that range throws ArgumentOutOfRangeException, so a mistyped argument cannot silently produce a huge or fractional factor.

On the decoding side, ToUInt64(buffer, firstIndex, count, isotherwise) reads count bytes starting at firstIndex. Unlike the first FromBCD overload, count here is a byte count and not an end index. I considered copying that end-index convention, but a numeric field is described by where it starts and how long it is, and the doc comment says so plainly. With isotherwise, the walk starts from the last byte of the field, which holds the highest digits. Each byte adds two digits by multiplying the running value by 100 inside checked arithmetic. A nibble above 9 throws FormatException naming the offending byte in hex. A field too wide for ulong throws OverflowException from the checked block instead of wrapping.

For {0x45, 0x23, 0x01} read from index 0 with count 3 and isotherwise true, the walk visits 0x01, 0x23 and 0x45. The value grows from 1 to 123 to 12345. ToDecimal on the same bytes with two decimals divides 12345 by Pow10(2) and returns 123.45. The same buffer with 0x4A in place of 0x45 now stops with a FormatException about byte 0x4A. Today it would yield the characters "01234:".

I also add IsBCD(buffer, firstIndex, count). A caller checking a reply may want to test a field before deciding how to treat it, without catching an exception. It returns false as soon as either nibble of a byte in the range is above 9. It uses the same start-and-count convention as ToUInt64, so the two can be called with the same arguments. ToUInt64 does its own check inline and does not call IsBCD, because the inline check can name the bad byte in its message.

I deliberately leave the existing string and byte-array methods alone. ToAddress, the password frames and the set-address frame all pass strings or byte arrays and must keep getting exactly the bytes they get now. That includes the lenient long-string behaviour some of them may depend on. The new overloads take ulong or decimal, so no existing call that passes a string or a byte array can bind to them. The only overload pairs worth checking are ToBCD(ulong, byte, bool) against ToBCD(decimal, byte, int), and a bool third argument cannot convert to int, so they cannot collide. The decimal encoder calls the ulong one with a ulong argument, so that call resolves to the ulong overload. CalcBCC, GetRange and the pointer helpers are untouched.

The header comment currently describes the file as converting between ASCII digit strings and packed BCD. I extend it to mention the numeric conversions and their strictness, so it stays true. The existing comment on ToBCD(string, byte) about long strings remains accurate as written. The new summaries spell out where the numeric forms differ from it: exact width, overflow, and rejection of bad nibbles.

Tests should pin down several things. The ulong encoder must match ToBCD(string, byte) byte for byte for values that fit, and it must throw for a value one digit too long. Zero into a 2-byte field must give {0x00, 0x00}. With isotherwise false, 1234 into 2 bytes should give {0x12, 0x34}. The decimal encoder should turn 12.34 with two decimals into {0x34, 0x12} in 2 bytes, and 12.345 with two decimals or -1 should throw. Round trips should hold: ToUInt64(ToBCD(v, n), 0, n, true) equals v for a range of values. A field holding 0xFF, and one holding 0x0A, must throw FormatException from ToUInt64 and make IsBCD return false. Ten bytes of 0x99 should throw OverflowException, since twenty nines exceed ulong.

One edge remains: count equal to zero. The encoder then produces an empty array and throws if the value is non-zero. The decoder returns 0 for an empty field, and IsBCD returns true. That is consistent with GetRange, which also treats a zero count as an empty result.

@@ -3,6 +3,9 @@
  * carry, and copies bytes between arrays and raw pointers. ToBCD packs two hex digits per byte and
  * by default reverses byte order, which ToAddress relies on. FromBCD unpacks each byte back into
  * two ASCII digit characters. Frame uses CalcBCC both to build frames and to check replies.
+ * The numeric overloads pack whole or fixed-decimal numbers straight into a field of exact
+ * width in the same byte order, and read such fields back, rejecting values that do not fit
+ * and bytes whose nibbles are not decimal digits.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,47 @@
 			return FrameTools.ToBCD(bytes, b, true);
 		}
 
+		/// <summary>
+		/// Packs a whole number into reslength bytes, two decimal digits per byte, in the same
+		/// byte-reversed order as ToBCD(string, byte). Unlike the string form, the result is always
+		/// exactly reslength bytes long; a value with more than reslength * 2 digits throws
+		/// OverflowException.
+		/// </summary>
+		public static byte[] ToBCD(ulong value, byte reslength)
+		{
+			return FrameTools.ToBCD(value, reslength, true);
+		}
+
+		public static byte[] ToBCD(ulong value, byte reslength, [MarshalAs(UnmanagedType.U1)] bool isotherwise)
+		{
+			byte[] array = new byte[(int)reslength];
+			ulong num = value;
+			int num2 = 0;
+			while (num2 < (int)reslength)
+			{
+				byte b = (byte)(num % 10UL);
+				num /= 10UL;
+				byte b2 = (byte)(num % 10UL);
+				num /= 10UL;
+				byte b3 = (byte)(((int)b2 << 4) | (int)b);
+				if (isotherwise)
+				{
+					// The lowest two digits go first, as ToBCD(string, byte) gives them.
+					array[num2] = b3;
+				}
+				else
+				{
+					array[(int)reslength - 1 - num2] = b3;
+				}
+				num2++;
+			}
+			if (num != 0UL)
+			{
+				throw new OverflowException("The value needs more than " + ((int)reslength * 2).ToString() + " BCD digits.");
+			}
+			return array;
+		}
+
 		public static byte[] ToBCD(byte[] buffer, byte length)
 		{
 			return FrameTools.ToBCD(buffer, length, true);
@@ -98,6 +142,25 @@
 		}
 
 		/// <summary>
+		/// Packs a non-negative amount with a fixed number of decimals by scaling it by ten to the
+		/// power of decimals and packing the whole number in byte-reversed order. A value with more
+		/// fractional digits than decimals throws ArgumentException instead of being rounded.
+		/// </summary>
+		public static byte[] ToBCD(decimal value, byte reslength, int decimals)
+		{
+			if (value < 0m)
+			{
+				throw new ArgumentOutOfRangeException("value", "BCD cannot hold a negative value.");
+			}
+			decimal num = value * FrameTools.Pow10(decimals);
+			if (decimal.Truncate(num) != num)
+			{
+				throw new ArgumentException("The value has more than " + decimals.ToString() + " decimal places.", "value");
+			}
+			return FrameTools.ToBCD(decimal.ToUInt64(num), reslength, true);
+		}
+
+		/// <summary>
 		/// length is an end index here: bytes from firstIndex to length - 1 are converted, and
 		/// nothing is converted when firstIndex &gt;= length.
 		/// </summary>
@@ -176,6 +239,40 @@
 		}
 
 		/// <summary>
+		/// Reads count packed bytes starting at firstIndex as a whole number; count is a byte
+		/// count, not an end index. With isotherwise the first byte holds the lowest two digits,
+		/// the order ToBCD produces. A nibble above 9 throws FormatException, and a number too
+		/// large for ulong throws OverflowException.
+		/// </summary>
+		public static ulong ToUInt64(byte[] buffer, int firstIndex, byte count, [MarshalAs(UnmanagedType.U1)] bool isotherwise)
+		{
+			ulong num = 0UL;
+			int num2 = 0;
+			while (num2 < (int)count)
+			{
+				byte b = isotherwise ? buffer[firstIndex + (int)count - 1 - num2] : buffer[firstIndex + num2];
+				int num3 = (int)b >> 4;
+				int num4 = (int)(b & 15);
+				if (num3 > 9 || num4 > 9)
+				{
+					throw new FormatException("Byte 0x" + b.ToString("X2") + " is not packed BCD.");
+				}
+				num = checked(num * 100UL + (ulong)(num3 * 10 + num4));
+				num2++;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Reads a field as ToUInt64 does and divides it by ten to the power of decimals, so
+		/// {0x45, 0x23, 0x01} with two decimals gives 123.45.
+		/// </summary>
+		public static decimal ToDecimal(byte[] buffer, int firstIndex, byte count, int decimals, [MarshalAs(UnmanagedType.U1)] bool isotherwise)
+		{
+			return FrameTools.ToUInt64(buffer, firstIndex, count, isotherwise) / FrameTools.Pow10(decimals);
+		}
+
+		/// <summary>
 		/// The 12-digit meter address as six byte-reversed BCD bytes, the form a frame header
 		/// carries.
 		/// </summary>
@@ -220,6 +317,22 @@
 		}
 
 		/// <summary>
+		/// True when each of the count bytes starting at firstIndex holds two decimal digits, so a
+		/// reply field can be checked before it is read as a number.
+		/// </summary>
+		public static bool IsBCD(byte[] buffer, int firstIndex, byte count)
+		{
+			for (int i = firstIndex; i < firstIndex + (int)count; i++)
+			{
+				if ((buffer[i] >> 4) > 9 || (buffer[i] & 15) > 9)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Turns an ASCII hex digit into its value: '0'-'9' become 0-9, and 'a'-'f' and 'A'-'F'
 		/// become 10-15. Each test adds the byte's distance from '0', 'a' or 'A' modulo 256, which
 		/// falls in 0-9 or 0-5 only inside that range. Any other byte comes back unchanged.
@@ -308,6 +421,23 @@
 			return Marshal.PtrToStringUni((IntPtr)((void*)wstr));
 		}
 
+		/// <summary>
+		/// Ten to the power of decimals as an exact decimal; decimals must be from 0 to 18.
+		/// </summary>
+		private static decimal Pow10(int decimals)
+		{
+			if (decimals < 0 || decimals > 18)
+			{
+				throw new ArgumentOutOfRangeException("decimals");
+			}
+			decimal num = 1m;
+			for (int i = 0; i < decimals; i++)
+			{
+				num *= 10m;
+			}
+			return num;
+		}
+
 		private static byte adrresLength = 12;
 	}
 }
